The connection and proximity lookups on a cell each spell out their own nested loops. The walk over every connection's points appears twice, and the scan of the square around a tile appears twice, including the rule for a range of 0. The random point search also writes its draw in two places and tracks the outcome in a flag. Anyone adjusting one of these rules has to find and match its twin. Please simplify this so each walk is stated once and each lookup shows only its own condition. Results, signatures and the sequence of random draws must stay exactly as they are.

Five lookups are involved: GetConnectionTo, AdjacentToConnection, GetRandomPointAwayFromConnection, IsNearConnection and IsNearWall. Each one asks whether something in a small collection satisfies a condition, or which item does. The condition is usually a single comparison, but it sits under several levels of loops and braces, so most of what one reads is traversal.

The repetition comes in two shapes. AdjacentToConnection and GetRandomPointAwayFromConnection both go through every connection and then every point in c.Points, comparing a distance with something. IsNearConnection and IsNearWall both return false for a checkRange of 0, then run i from x - checkRange to x + checkRange and j likewise around y. Within each pair only the innermost test differs, which is the clearest sign that the walk and the question should be separated.

The random search has an extra awkwardness. It draws p once before the loop and again at the bottom, with identical arguments, and uses checkPassed to carry the verdict out of the nested loops. The break after checkPassed = false only leaves the loop over one connection's points, so the remaining connections are still measured although the answer is settled. That is harmless to the result, but a reader has to work out that it is harmless.

I want two private helpers that take the condition as a delegate. AnyConnectionPoint walks all points of all connections and returns true at the first one that passes. AnyTileInSquare walks the square around a tile and does the same with coordinates. Each public method then becomes its condition plus a call. Func comes from System and needs nothing beyond the standard library.

The obvious alternative is a pair of iterators yielding points, which the callers would loop over or query. For the square that means building a Point for each tile even when the question is about a wall, where map.GetTopmostTile(i, j) only needs two integers. Passing i and j to the condition keeps the wall check free of points, and IsNearConnection builds its one temp per tile just as it does now. I also considered expressing IsNearConnection through AnyConnectionPoint with coordinate differences, but today the match rests on c.Points.Contains(temp), and I would rather keep that notion of equality than substitute another.

GetConnectionTo is the same kind of walk with a different return value, so it should not stay as the odd long form. Find gives the first connection whose GetOtherCell(this) equals the requested cell, and null when none does, which is precisely what the loop and its trailing return provide. That null matters: the DorteVex generator compares the result with null in both directions between two cells to decide whether they are already linked.

For adjacency the truncation has to survive. The present code casts the distance to int and compares with 1, so with p at (3,3) a connection point at (4,4) is about 1.41 away, truncates to 1 and gives true. A connection point at (5,3) is 2 away and gives false, and one at (3,3) itself is 0 away and also gives false. The new condition, (int)Point.Distance(p, cp) == 1, yields the same three answers. Replacing it with a range comparison would be equivalent but would hide the intent, so I leave the cast alone.

For the random search, take a connectionRange of 3 and a single connection point at (0,4). A first draw of (2,4) lies at distance 2, so today checkPassed turns false and another draw follows; a second draw of (3,4) lies at distance 3, which is not below 3, and is returned. With a do-while loop, the first draw makes the condition true and repeats the body, and the second makes it false and ends the loop. Both forms consume two draws and return (3,4).

The draw count deserves care because the System.Random instance is passed in and presumably shared with the rest of a generation run. One extra or missing call to GetRandomPosition would shift everything drawn afterwards and change maps built from a fixed seed. The do-while body draws exactly once per attempt, the first attempt included, with the same rand and wallRange. Stopping at the first point that is too close skips only distance computations, not draws.

With no connections AnyConnectionPoint has nothing to visit and returns false, so the first draw is returned, as now. If no position in the bounds is far enough from the connections, the search never ends, today and afterwards. That is a genuine limitation, but putting a cap on it would mean choosing a new outcome for callers, which is a behaviour decision and does not belong in a simplification.

The range of 0 is the edge case most easily lost in the square scan. Without the guard, a range of 0 would still visit the centre tile, so a point lying exactly on a connection would start reporting true. I put the guard in AnyTileInSquare, where it covers both callers, and say so in its comment. With x and y at 5 and a range of 1, the scan covers 4 to 6 on both axes: a connection point at (6,6) gives true and one at (7,5) gives false, before and after. A negative range leaves the loops empty and returns false in both forms.

There is a small cost. Each call now creates a delegate and the object holding its captured variables, even when the range is 0 and the scan returns at once. The proximity checks are probably called once per tile when a region is scanned, so this is some additional short-lived garbage during generation. I accept it, since the square scan itself does far more work per call, though it is worth remembering if these checks ever move into per-frame code.

No caller has to change. The public names, parameters and return types stay, and both helpers are private. The autotiler, for example, keeps calling AdjacentToConnection as the condition of a while loop, and since that answer is the same for every point, its loop runs just as long as before.

Tests should fix the boundaries rather than the structure. Adjacency needs distances of 0, 1, about 1.41 and 2. Both square checks need a hit in a corner, a miss one tile outside, and a range of 0 on a matching tile. GetConnectionTo needs a linked and an unlinked cell. The random search needs a fixed seed and connections that force at least one rejection, checking the returned point and also the next value taken from the same Random, since that second check is what would expose a changed number of draws.

@@ -27,16 +27,7 @@
         /// </summary>
         public Connection GetConnectionTo(Cell cell)
         {
-            foreach (Connection c in Connections)
-            {
-                Cell other =c.GetOtherCell(this);
-                if (other == cell)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return Connections.Find(c => c.GetOtherCell(this) == cell);
         }
 
         /// <summary>
@@ -45,18 +36,7 @@
         /// </summary>
         public bool AdjacentToConnection(Point p)
         {
-            foreach (Connection c in Connections)
-            {
-                foreach (Point cp in c.Points)
-                {
-                    int dist = (int)Point.Distance(p, cp);
-
-                    if (dist == 1)
-                        return true;
-                }
-            }
-
-            return false;
+            return AnyConnectionPoint(cp => (int)Point.Distance(p, cp) == 1);
         }
 
         /// <summary>
@@ -66,30 +46,13 @@
         /// </summary>
         public Point GetRandomPointAwayFromConnection(System.Random rand, int connectionRange, int wallRange)
         {
-            Point p = Bounds.GetRandomPosition(rand, wallRange);
-            
-            while (true)
+            Point p;
+
+            do
             {
-                bool checkPassed = true;
-
-                foreach (Connection c in Connections)
-                {
-                    foreach (Point cp in c.Points)
-                    {
-                        float dist = Point.Distance(p, cp);
-                        if (dist < connectionRange)
-                        {
-                            checkPassed = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (checkPassed)
-                    break;
-
                 p = Bounds.GetRandomPosition(rand, wallRange);
             }
+            while (AnyConnectionPoint(cp => Point.Distance(p, cp) < connectionRange));
 
             return p;
         }
@@ -141,23 +104,11 @@
         /// </summary>
         public bool IsNearConnection(int x, int y, int checkRange)
         {
-            if (checkRange == 0)
-                return false;
-
-            for (int i = x - checkRange; i <= x + checkRange; ++i)
+            return AnyTileInSquare(x, y, checkRange, (i, j) =>
             {
-                for (int j = y - checkRange; j <= y + checkRange; ++j)
-                {
-                    Point temp = new Point(i, j);
-                    foreach (Connection c in Connections)
-                    {
-                        if (c.Points.Contains(temp))
-                            return true;
-                    }
-                }
-            }
-
-            return false;
+                Point temp = new Point(i, j);
+                return Connections.Exists(c => c.Points.Contains(temp));
+            });
         }
 
         /// <summary>
@@ -166,19 +117,7 @@
         /// </summary>
         public bool IsNearWall(int x, int y, Map map, int checkRange)
         {
-            if (checkRange == 0)
-                return false;
-
-            for (int i = x - checkRange; i <= x + checkRange; ++i)
-            {
-                for (int j = y - checkRange; j <= y + checkRange; ++j)
-                {
-                    if (map.GetTopmostTile(i, j) == TileType.Wall)
-                        return true;
-                }
-            }
-
-            return false;
+            return AnyTileInSquare(x, y, checkRange, (i, j) => map.GetTopmostTile(i, j) == TileType.Wall);
         }
 
         /// <summary>
@@ -202,5 +141,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Whether any point of any connection satisfies the condition; stops at the first that
+        /// does. With no connections the answer is false.
+        /// </summary>
+        private bool AnyConnectionPoint(Func<Point, bool> condition)
+        {
+            foreach (Connection c in Connections)
+            {
+                foreach (Point cp in c.Points)
+                {
+                    if (condition(cp))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any tile in the square of side 2 * range + 1 centred on (x, y) satisfies the
+        /// condition; stops at the first that does. A range of 0 switches the check off and
+        /// returns false without looking at the centre tile.
+        /// </summary>
+        private static bool AnyTileInSquare(int x, int y, int range, Func<int, int, bool> condition)
+        {
+            if (range == 0)
+                return false;
+
+            for (int i = x - range; i <= x + range; ++i)
+            {
+                for (int j = y - range; j <= y + range; ++j)
+                {
+                    if (condition(i, j))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
